The tree tip popup's timing is fixed: it appears 200 ms after the last hover request, the close check polls every 300 ms, and a pinned tip holds both timers at 2000 ms. Users on slow machines, or who move the mouse quickly, cannot make the tip appear sooner or linger longer, and the page has no way to ask what delays are in force. The page should be able to set these three delays for the current session, read them back, and restore the defaults. Out-of-range or unreadable values should be refused and reported with "0".

The tip's timing is decided by three TimeSpan fields: timeSpanShow at 200 ms, timeSpanClose at 300 ms and timeSpanFix at 2000 ms. ShowTreeTip restarts timerShow so that a run of hover requests collapses into one show, which fires one show interval after the last request. ClosePop starts timerClose for a non-forced close, and TimerClose_Tick hides the tip only once the cursor has left its bounds. FixMainPop moves both timers to the fix span while a tip is pinned. Each of these reads the fields, but nothing assigns them after construction, so every installation gets the same feel whatever the hardware or the user's habits.

What I want is a bound method the page can call with a small JSON command giving any of the three delays in milliseconds. It answers "1" or "0", like SetAddReportHotKey and the other hotkey setters. I also want a getter that returns the spans now in use as JSON, and a reset back to the built-in values. The class already answers yes/no queries with "1"/"0" and takes JSON strings for its tree tip commands, so this follows conventions it already has.

I am deliberately not storing these in AppContext.Profile. The other setters save through ProfileHelper, but the profile type lives elsewhere and has no fields for tip delays. Adding them would change a stored format that saved profiles rely on. Keeping the values in memory for the session means the page can reapply its preference on load. I say so in the header comment, because that comment currently claims that setting changes are written to the profile.

The defaults become named constants: DefaultShowMs, DefaultCloseMs and DefaultFixMs, at 200, 300 and 2000. The field initializers use them, so construction behaves exactly as before. The reset method assigns the same constants back. I also add MinDelayMs at 50 and MaxDelayMs at 10000 as inclusive bounds. A zero interval would make a DispatcherTimer tick as fast as the dispatcher allows and hammer Cursor.Position. A huge one would leave a tip stuck on screen with no visible cause.

For parsing I use the same dynamic JsonConvert style as ShowTreeTip and CloseTreeTip. A missing field keeps the span currently in use, so the page can change only the show delay without restating the others. The command is read inside a try/catch. JSON that does not parse, a top-level value that is not an object, or a field like "abc" that cannot become an int all come back as "0". This matches the way UpdateApp swallows its own failure rather than letting it propagate through the browser binding. The validation runs only after all three values are known, so a command with one bad field changes nothing at all. I don't want a half-applied command to leave the show delay new and the close delay old.

The delicate part is what happens to timers that already exist. DispatcherTimer reschedules its pending tick when Interval is assigned while it runs. If I wrote the new span into a running timerClose, I would cut short or stretch a wait that ResetCloseTimerUpper deliberately doubled. So a helper only touches a timer that is not enabled. A running timer keeps its current wait and picks up the new span naturally: TimerShow_Tick and TimerClose_Tick both assign the current field when they fire, and a forced close in ClosePop assigns both spans too.

The pinned state needs the same care. While AppContext.IsFix is true, FixMainPop has set both intervals to timeSpanFix. Writing the normal show and close spans into them would quietly undo that. The helper therefore picks the fix span for both timers when a tip is pinned and the normal spans otherwise, mirroring what FixMainPop and ClosePop already do.

I considered also making the 300 ms Task.Delay inside FixMainPop configurable, but that wait is not a user-facing delay. It is the grace window that lets a forced close arriving right after a pin request win, via the lastCloseForce comparison against curFixTime. Tying it to the close span would change that race for anyone who shortens the close delay, so it stays at 300 ms.

Several comments state the fixed values as if they could not change. The header says "a 200 ms show timer" and "a 300 ms close timer". ShowTreeTip's debounce comment says the tip appears "only 200 ms after the last one". The TimerShow_Tick summary speaks of repeating "every 200 ms". FixMainPop says both timers "take the 2000 ms span". ResetCloseTimerUpper works through "2 × 300 = 600 ms" and says the tick resets to "300 ms". Each of these becomes false once the spans can move, so I reword them in terms of the current span and keep the number as the default. For TimerShow_Tick I also note that resetting the interval picks up a delay changed while the timer was running.

ResetCloseTimerUpper needs no code change. It already computes from timeSpanClose.Ticks, so it doubles whatever close span is current.

As an example, today the page has no way to change anything. After the change, a command of {"show":400,"close":800} with no tip pinned and both timers idle returns "1". Both idle timers get the new intervals at once, and the getter returns {"show":400,"close":800,"fix":2000}. A hover then shows the tip 400 ms after the last request, the close check polls every 800 ms, and ResetCloseTimerUpper waits 1600 ms. A command of {"close":20} returns "0", because 20 is below MinDelayMs, and all three spans stay as they were. A command of "not json" also returns "0" through the catch.

For threading I rely on the same assumptions the class already makes. ShowTreeTip and ClosePop already call Start and Stop on these timers from whatever thread the browser binding uses, and reading IsEnabled and setting Interval go through the same internal locking. The constants are plain ints, so there is nothing new to initialize before the constructor body runs.

A test should construct a TreeTipProxy, as the existing tests already do. It should check that the getter returns the three defaults, and that a partial command returns "1" and changes only the named field. It should check that an out-of-range value or garbage text returns "0" and leaves the getter's output unchanged, and that the reset restores 200, 300 and 2000. The existing assertions on SetAutoStart, SetUpdateConfirm, GetComType and GetToolBarMode are untouched. No existing method changes its signature or return values, so the callers that register this object with the browser, or call AddReport, CloseTreeTip and the hook, behave as before.

@@ -2,10 +2,12 @@
  * Handles string commands, several carrying JSON, by forwarding them to the application's windows,
  * saved profile, clipboard hook and report driver, and answers yes/no queries with "1" or "0".
  * Setting changes are written to AppContext.Profile and saved through ProfileHelper at once. The
- * tree tip popup runs on two DispatcherTimers: ShowTreeTip restarts a 200 ms show timer, and
- * ClosePop starts a 300 ms close timer that hides the tip only after the cursor has left it. A
- * pinned ("fix") tip bypasses both timers until a forced close. AppContext.IsFix and
- * lastCloseForce coordinate pinning with forced closes.
+ * tree tip popup runs on two DispatcherTimers: ShowTreeTip restarts a show timer (200 ms by
+ * default), and ClosePop starts a close timer (300 ms by default) that hides the tip only after
+ * the cursor has left it. A pinned ("fix") tip bypasses both timers until a forced close.
+ * AppContext.IsFix and lastCloseForce coordinate pinning with forced closes. The three tip delays
+ * can be changed for the running session through SetTreeTipDelay; they are not saved to the
+ * profile.
  */
 using CefSharp;
 using CefSharp.WinForms;
@@ -76,13 +78,25 @@
         /// </summary>
         DispatcherTimer timerClose = new DispatcherTimer();
         DispatcherTimer timerShow = new DispatcherTimer();
-        TimeSpan timeSpanShow = TimeSpan.FromMilliseconds(200);
-        TimeSpan timeSpanClose = TimeSpan.FromMilliseconds(300);
+        /// <summary>
+        /// Default delays in milliseconds. SetTreeTipDelay may replace the spans below for the
+        /// running session and ResetTreeTipDelay puts these values back.
+        /// </summary>
+        const int DefaultShowMs = 200;
+        const int DefaultCloseMs = 300;
+        const int DefaultFixMs = 2000;
+        /// <summary>
+        /// Inclusive bounds SetTreeTipDelay accepts for every delay, in milliseconds.
+        /// </summary>
+        const int MinDelayMs = 50;
+        const int MaxDelayMs = 10000;
+        TimeSpan timeSpanShow = TimeSpan.FromMilliseconds(DefaultShowMs);
+        TimeSpan timeSpanClose = TimeSpan.FromMilliseconds(DefaultCloseMs);
         /// <summary>
         /// Interval both timers take while a tip is pinned; each Tick handler and a forced close
         /// put the normal span back.
         /// </summary>
-        TimeSpan timeSpanFix = TimeSpan.FromMilliseconds(2000);
+        TimeSpan timeSpanFix = TimeSpan.FromMilliseconds(DefaultFixMs);
 
         /// <summary>
         /// Set at construction and stamped again on every forced close; FixMainPop compares it with
@@ -575,8 +589,9 @@
             }
             else 
             {
-                // Restarting the show timer debounces requests: the tip appears only 200 ms after
-                // the last one, and a pending close is cancelled.
+                // Restarting the show timer debounces requests: the tip appears only one show
+                // interval (200 ms by default) after the last one, and a pending close is
+                // cancelled.
                 timerShow.Stop();
                 timerShow.Start();
                 timerClose.Stop();
@@ -593,6 +608,96 @@
             ClosePop((bool)mData.force);
         }
 
+        /// <summary>
+        /// 设置树提示延时
+        /// </summary>
+        /// <param name="cmd">JSON such as {"show":200,"close":300,"fix":2000}, in milliseconds; a
+        /// missing field keeps the delay in use now.</param>
+        /// <returns>"1" when applied; "0" when the command cannot be read or any value lies outside
+        /// MinDelayMs to MaxDelayMs, in which case nothing changes.</returns>
+        public string SetTreeTipDelay(string cmd)
+        {
+            int show;
+            int close;
+            int fix;
+            try
+            {
+                dynamic mData = JsonConvert.DeserializeObject<dynamic>(cmd);
+                if (mData == null)
+                {
+                    return "0";
+                }
+                show = mData.show == null ? (int)timeSpanShow.TotalMilliseconds : (int)mData.show;
+                close = mData.close == null ? (int)timeSpanClose.TotalMilliseconds : (int)mData.close;
+                fix = mData.fix == null ? (int)timeSpanFix.TotalMilliseconds : (int)mData.fix;
+            }
+            catch (Exception)
+            {
+                return "0";
+            }
+            // All three values are checked before any is applied, so a bad field leaves every
+            // delay as it was.
+            if (!IsDelayInRange(show) || !IsDelayInRange(close) || !IsDelayInRange(fix))
+            {
+                return "0";
+            }
+            timeSpanShow = TimeSpan.FromMilliseconds(show);
+            timeSpanClose = TimeSpan.FromMilliseconds(close);
+            timeSpanFix = TimeSpan.FromMilliseconds(fix);
+            ApplyIdleIntervals();
+            return "1";
+        }
+
+        /// <summary>
+        /// 获取树提示延时
+        /// </summary>
+        /// <returns>JSON with the show, close and fix delays in milliseconds.</returns>
+        public string GetTreeTipDelay()
+        {
+            return JsonConvert.SerializeObject(new
+            {
+                show = (int)timeSpanShow.TotalMilliseconds,
+                close = (int)timeSpanClose.TotalMilliseconds,
+                fix = (int)timeSpanFix.TotalMilliseconds
+            });
+        }
+
+        /// <summary>
+        /// 恢复默认树提示延时
+        /// </summary>
+        public void ResetTreeTipDelay()
+        {
+            timeSpanShow = TimeSpan.FromMilliseconds(DefaultShowMs);
+            timeSpanClose = TimeSpan.FromMilliseconds(DefaultCloseMs);
+            timeSpanFix = TimeSpan.FromMilliseconds(DefaultFixMs);
+            ApplyIdleIntervals();
+        }
+
+        bool IsDelayInRange(int ms)
+        {
+            return ms >= MinDelayMs && ms <= MaxDelayMs;
+        }
+
+        /// <summary>
+        /// Gives stopped timers the span they would have now. A running timer is left alone,
+        /// because assigning Interval reschedules its pending tick; its Tick handler or the next
+        /// forced close picks up the new span. While a tip is pinned both timers keep the fix
+        /// span, as FixMainPop sets it.
+        /// </summary>
+        void ApplyIdleIntervals()
+        {
+            TimeSpan idleShow = AppContext.IsFix ? timeSpanFix : timeSpanShow;
+            TimeSpan idleClose = AppContext.IsFix ? timeSpanFix : timeSpanClose;
+            if (!timerShow.IsEnabled)
+            {
+                timerShow.Interval = idleShow;
+            }
+            if (!timerClose.IsEnabled)
+            {
+                timerClose.Interval = idleClose;
+            }
+        }
+
         #endregion
 
         #region Event
@@ -611,7 +716,9 @@
             }
         }
         /// <summary>
-        /// Fires once per scheduled show; stopping first keeps it from repeating every 200 ms.
+        /// Fires once per scheduled show; stopping first keeps it from repeating at every show
+        /// interval. The interval then takes the current show span, which undoes a pinned span
+        /// and picks up a delay changed while the timer was running.
         /// </summary>
         private void TimerShow_Tick(object sender, EventArgs e)
         {
@@ -669,8 +776,8 @@
             AppContext.IsFix = true;
             timerClose.Stop();
             timerShow.Stop();
-            // Both timers take the 2000 ms span while pinned; each Tick handler puts its normal
-            // span back.
+            // Both timers take the fix span (2000 ms by default) while pinned; each Tick handler
+            // puts its normal span back.
             timerClose.Interval = timeSpanFix;
             timerShow.Interval = timeSpanFix;
             DateTime curFixTime = DateTime.Now;
@@ -689,8 +796,9 @@
 
         #region 死按钮处理
         /// <summary>
-        /// Restarts the close timer at twice its normal span, 2 × 300 = 600 ms. TimerClose_Tick
-        /// resets the interval to 300 ms on its first tick, so only that one wait is longer.
+        /// Restarts the close timer at twice the current close span, 2 × 300 = 600 ms with the
+        /// default delay. TimerClose_Tick resets the interval to the close span on its first tick,
+        /// so only that one wait is longer.
         /// </summary>
         public void ResetCloseTimerUpper()
         {
